The print designer tests check that a record-set binding survives saving and reopening, but a method binding is only checked straight after typing it in. Nothing confirms that the chosen method, its class and its parameter are stored and brought back when the template is reopened, or that the data tree lists the same fields again. A test should pin this round trip down.

MethodBindingListsTheFieldsTheMethodAnswers sets up a method binding: it checks radmeth, fills txtCls with web.LANDARENNurseRecordPrint, txtMth with GetCareRecComm and txtparrm with 1, then switches tabs so the designer reads the query head. It compares the first four children of the 数据 node with RecDate, RecTime, Content and Signature, and then disposes the main window without saving. The binding is never written to the server, so if the designer dropped the method name or the parameter when storing a template, no test would notice. The record-set path has this coverage in PageSetupAndRecordSetBindingAreSavedAndComeBackOnReopening, which saves, reopens, and checks radRecord, txtCls and the six fields under 数据. The method path, with two more inputs that have to be stored, has none.

I want a second fact that repeats the method setup, saves through butSave expecting 保存成功, reopens with Reopen, and checks that radmeth is still checked, that txtCls, txtMth and txtparrm hold what was typed, and that the data tree lists the same fields again. I leave the existing method test as it is rather than extending it, because its name promises only the field listing, and a round-trip test reads better next to the record-set one. That a saved-then-reopened method template rebuilds its tree from the stored method is probably true in the same way as for record sets, since that test finds six fields after reopening.

Comparing the field list twice in the new test makes the inline form of the existing test awkward: it builds an array from qt.Nodes[0] to qt.Nodes[3] by hand. A small helper that returns the texts of every child of 数据 in tree order keeps both comparisons short. It also checks the count: the inline form would pass with a fifth stray field, but comparing the whole array with the four expected names fails in that case. The existing method test's comment says the tree lists the four fields this method answers, so asking for exactly four is in keeping with it. The helper goes beside Names, which does the same job for the canvas elements. It relies on Find and DataTree, which are already in the file.

For the round trip, under the present tests a template bound to GetCareRecComm with parameter 1 is never saved, so nothing is checked after a reopen. Under the new test the reopened designer must show radmeth checked, txtMth equal to GetCareRecComm and txtparrm equal to 1, and the helper must return exactly RecDate, RecTime, Content, Signature. If the parameter were lost, txtparrm would come back empty and the assertion on "1" would fail.

No existing check is loosened and no helper changes its signature. Besides the new helper, the new fact uses only calls the file already makes: NewTemplate, F, Ui.Run, Reopen and the TabControl switch that triggers reading the query head. Like its neighbours it disposes the main window at the end.

@@ -184,6 +184,18 @@
                 names.Add(n.Name);
             }
             return names;
+        }
+
+        /// <summary>The texts of every field under the 数据 node of the data tree, in tree order.</summary>
+        private static string[] QueryFields(frmdesignRep frm)
+        {
+            Node qt = Find(DataTree(frm).Nodes, "数据");
+            string[] fields = new string[qt.Nodes.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = qt.Nodes[i].Text;
+            }
+            return fields;
         }
 
         /// <summary>
@@ -340,6 +352,34 @@
         }
 
         [Fact]
+        public void MethodBindingIsSavedAndComesBackOnReopening()
+        {
+            frmMain main;
+            string name;
+            frmdesignRep frm = NewTemplate(out main, out name);
+            F<RadioButton>(frm, "radmeth").Checked = true;
+            F<TextBox>(frm, "txtCls").Text = "web.LANDARENNurseRecordPrint";
+            F<TextBox>(frm, "txtMth").Text = "GetCareRecComm";
+            F<TextBox>(frm, "txtparrm").Text = "1";
+            Crownwood.DotNetMagic.Controls.TabControl tabs = F<Crownwood.DotNetMagic.Controls.TabControl>(frm, "tabControl1");
+            tabs.SelectedIndex = 1;
+            tabs.SelectedIndex = 0;
+            // The whole list is compared, so a stray extra field fails as well as a missing one.
+            Assert.Equal(new[] { "RecDate", "RecTime", "Content", "Signature" }, QueryFields(frm));
+            Assert.Contains("保存成功", Ui.Run(() => F<Button>(frm, "butSave").PerformClick()));
+
+            // Class, method and parameter must all come back from the stored version, and the
+            // data tree must list the same fields again.
+            frm = Reopen(main, name);
+            Assert.True(F<RadioButton>(frm, "radmeth").Checked);
+            Assert.Equal("web.LANDARENNurseRecordPrint", F<TextBox>(frm, "txtCls").Text);
+            Assert.Equal("GetCareRecComm", F<TextBox>(frm, "txtMth").Text);
+            Assert.Equal("1", F<TextBox>(frm, "txtparrm").Text);
+            Assert.Equal(new[] { "RecDate", "RecTime", "Content", "Signature" }, QueryFields(frm));
+            main.Dispose();
+        }
+
+        [Fact]
         public void TableHeaderIsEditedAndSurvivesLaterSaves()
         {
             frmMain main;
